Improve the messages shown when a Money Machine command is refused. In the last six minutes before the close, the start/stop command says the machine can only run during market hours, although the market is still open. Before the open, with no start time set, the same text hides what would allow an early start. The two exit-choice buttons, keep all positions open and close all positions, ignore a refused click silently. Each refusal should state its actual reason, and a refused start/stop near the close should say whether the machine keeps running. What is accepted or refused must not change.

The start/stop handler accepts a click only when MinutesPostMarket() is below zero and its absolute value is greater than 6. Every reading that fails this test lands in one else branch with the text "You can only run the Money Machine during market hours." That sentence suits a reading of zero or more, when the close has passed. It is wrong from -6 up to just below zero, because the market has not closed yet and the real obstacle is the six-minute limit.

The outer refusal repeats the same sentence. It also covers a trading day before the open when no start time is set. There the general text is not false, but it leaves out the useful part: a start before the open is possible once a start time exists. The exit-choice buttons are worse, since their whole body sits under _moneyMachineRunning && GuiEnvironment.IsMarketOpenNow() and there is no else. A user who presses close all positions and gets no response can easily believe the positions are being closed.

I keep every gate where it is and separate only the explanations. Loosening the six-minute limit would also remove the misleading text, but the limit looks like a deliberate trading rule, probably there to leave room for the exit before the close, and a wording problem is no reason to touch it. The return value of StartStopMoneyMachineButtonClick also stays false for a refusal, which matters because the robot start-up code tests that result when it passes a race form.

Inside the handler I read MinutesPostMarket() once into a local and use it for both the gate and the new branch. With separate calls the clock could move between them, and the explanation could then describe a different moment from the one that was judged. I declare the local with var so that its type follows whatever the method returns. The new branch needs only minutesPostMarket < 0, because reaching it already means the value is not below -6. The same command serves for stopping, so the text ends with "keeps running" or "was not started", depending on _moneyMachineRunning.

Take a reading of -4 with the machine stopped. Today the gate fails because 4 is not greater than 6, and the user sees the market-hours sentence. With the new branch the user reads that the start/stop command is not available in the last 6 minutes before the market closes, so the Money Machine was not started. A reading of -6 gets the same answer, -7 still goes through, and 0 still gets the old sentence.

For the outer refusal I test StartTime == null, IsMarketOpenToday() and a negative MinutesPostMarket() explicitly. The null test is probably implied by the condition that leads there, but spelling it out lets the branch justify its own message. I expect the minutes value to be negative before the open, since a scheduled start has to pass the same minutes gate. After the close, or on a day without trading, the general sentence remains.

The two exit buttons share one small method that receives the choice in words and picks the reason. Suppose the machine is running, the market has just closed and the user clicks close all positions. Today nothing at all happens; afterwards a box says the choice to close all positions was not carried out because the market is closed. If the machine is not running, that is the reason given, whatever the market state. A refused click still leaves the countdown alone, and a forms timer probably keeps ticking while the box is open, which matches the present behaviour. The summary that says a refused click does nothing has to change too. I title the new boxes "Money Machine" so that they name the feature, and leave the title of the existing message alone.

Tests should pin the boundaries at -7, -6, -1 and 0, with the machine both running and stopped near the close, and confirm that refused calls still return false. They should also cover a trading day before the open without a start time, and each exit button in its two refusal states, checking that neither SetAllOpenPositionsToExit nor StartStopMoneyMachine is reached.

@@ -420,19 +420,33 @@
                     // Both conditions together mean MinutesPostMarket() < -6. Example: -10 passes;
                     // -6 fails because its absolute value is not greater than 6; 0 or any positive
                     // value fails.
-                    if (GuiEnvironment.MinutesPostMarket() < 0 && Math.Abs(GuiEnvironment.MinutesPostMarket()) > 6)
+                    // Read once, so the gate and the refusal message judge the same moment.
+                    var minutesPostMarket = GuiEnvironment.MinutesPostMarket();
+                    if (minutesPostMarket < 0 && Math.Abs(minutesPostMarket) > 6)
                     {
                         // Do this first so an unhandled exception is not throw in the timer handler.
                         StopMoneyMachineCountdownTimer();
 
                         // Start the Money Machine.
                         moneyMachineRunning = StartStopMoneyMachine(false, realTimeStockRaceForm);
+                    }
+                    else if (minutesPostMarket < 0)
+                    {
+                        // The market has not closed yet, so only the 6 minute limit refused the click.
+                        // The same command also stops the machine, so say which state it is left in.
+                        MessageBox.Show(String.Format("The start/stop command is not available in the last 6 minutes before the market closes, so the Money Machine {0}.",
+                            _moneyMachineRunning ? "keeps running" : "was not started"), "Money Machine");
                     } 
                     else
                     {
                         MessageBox.Show("You can only run the Money Machine during market hours.", "CyleNia");
                     }
                 }
+                else if (_moneyMachineSettings.StartTime == null && GuiEnvironment.IsMarketOpenToday() && GuiEnvironment.MinutesPostMarket() < 0)
+                {
+                    // A trading day before the open: a start time is all that is missing.
+                    MessageBox.Show("The market is not open yet. The Money Machine can be started before the open only when a start time is set.", "Money Machine");
+                }
                 else
                 {
                     MessageBox.Show("You can only run the Money Machine during market hours.", "CyleNia");
@@ -480,8 +494,8 @@
         }
 
         /// <summary>
-        /// Takes effect only while the machine is running and the market is open now; otherwise the
-        /// click does nothing and any countdown continues. It passes false to
+        /// Takes effect only while the machine is running and the market is open now; otherwise a
+        /// message box gives the reason and any countdown continues. It passes false to
         /// SetAllOpenPositionsToExit when a session is actively auto-trading, then stops the
         /// countdown and calls StartStopMoneyMachine(false).
         /// </summary>
@@ -503,6 +517,10 @@
                 StopMoneyMachineCountdownTimer();
                 StartStopMoneyMachine(false);
             }
+            else
+            {
+                ShowExitChoiceRefused("keep all positions open");
+            }
         }
 
         private void buttonCloseAllPositions_Click(object sender, EventArgs e)
@@ -521,6 +539,21 @@
                 StopMoneyMachineCountdownTimer();
                 StartStopMoneyMachine(false);
             }
+            else
+            {
+                ShowExitChoiceRefused("close all positions");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a click on one of the two exit-choice buttons was not carried out.
+        /// Both buttons need a running machine and an open market, so a refusal while the machine
+        /// is running means that the market is closed.
+        /// </summary>
+        private void ShowExitChoiceRefused(string choice)
+        {
+            string reason = _moneyMachineRunning ? "the market is closed" : "the Money Machine is not running";
+            MessageBox.Show(String.Format("Your choice to {0} was not carried out because {1}.", choice, reason), "Money Machine");
         }
 
         /// <summary>
